The documentation callers read on NetworkStatusType is wrong in places. BaseStationAuxBatteryChargerMalfunction is described by advice on numbering new members, UserLogOn by a remark about where the next group of numbers starts, and the enum itself only by how casts behave, never by what it represents. Part of the value list is also in hex and part in decimal, which makes gaps and duplicates hard to check by eye. Make the published documentation describe what it is attached to, keep the numbering and cast advice available to maintainers, and use hex for every value. No member may change its name or numeric value.

The numbers in this enum are right; what it publishes about itself is not. XML summaries belong to whatever declaration follows them, and two of them here are really notes to the person editing the list. The one above BaseStationAuxBatteryChargerMalfunction says that a new member after OverCurrent needs 53 or higher. An editor tooltip or a generated reference page therefore offers that sentence as the meaning of a battery charger fault. Nothing about the charger is said at all, and the advice is eight lines of members away from OverCurrent, the place where somebody would need it.

UserLogOn has the same trouble in a milder form. Its summary says that 0x2B is decimal 43 and that a decimal block starts at 44. That is true, but it describes the layout of the source, not the member. The note only exists because the list changes notation at that point: everything up to UserLogOn is in hex and everything from AuxContactOpen on is in decimal, so a reader has to convert 0x2B before seeing that 44 is the next free number. If I remove the change of notation, the note has nothing left to explain and can go entirely.

So I write the last nine values in hex as well. AuxContactOpen goes from 44 to 0x2C, BaseStationCommunicationsFailure from 47 to 0x2F, ChassisIntrusion from 48 to 0x30 and OverCurrent from 52 to 0x34. These are the same integers, which matters because the header warns that editing a number changes which raw code maps to a name. The step from 0x2F to 0x30 is the one where a slip is easiest, so I check that pair with particular care.

Take raw code 49 as an example. Today (NetworkStatusType)49 is CommunicationsActivity, declared as 49; afterwards it is still CommunicationsActivity, declared as 0x31. The base station event translator has a case label on that member, and NetworkStatusReportEvent takes the enum as a constructor parameter; both keep compiling and get the same constants. Raw code 53 has no name today and has none afterwards, so it still casts without error and Enum.IsDefined still returns false for it. What does differ is the text: the tooltip on BaseStationAuxBatteryChargerMalfunction now shows the numbering advice, and afterwards the member simply has no summary.

I considered writing a proper summary for the two affected members instead of leaving them bare. Their neighbours in those lines have none and rely on descriptive names, and a summary such as "the charger malfunctioned" would only repeat the name. Saying anything more precise would mean guessing at what the equipment reports. Moving the numbering advice into the documentation of OverCurrent is no better, since it would again be published as that member's meaning. An ordinary comment after the last member reaches the maintainer and nobody else, and in hex the next free value reads 0x35.

The enum's own documentation is a slightly different case. The warning that an unnamed code casts silently is useful to callers, so it should stay published, but it is a caveat and not a definition. I put one sentence in the summary saying that this is the condition a network status report carries, which fits how the report event uses the type, and move the caveat into remarks. Its range becomes 0x00 to 0x34, to match the list it refers to.

The header comment has to follow, because it describes a hex part and a decimal part that no longer exist. I keep its substance: the full range, no gaps, no duplicates, explicit values, and the warning about editing a number. I give the decimal range once in brackets, since somebody comparing with a log or a stored integer probably works in decimal.

A test should pin the numbers, not the comments. Asserting that the nine rewritten members equal the decimal integers 44 to 52, one by one, catches a conversion slip, and the expected side should be in decimal so that it does not repeat the same mistake. A second check that the defined values are exactly 0 to 52, each once, guards the claim in the header. The documentation itself is best checked by looking at the tooltips for the enum and the two members.

@@ -1,15 +1,17 @@
 /*
- * Network status codes as one enum. The members written in hex run from 0x00 to 0x2B (0 to 43),
- * and the members written in decimal continue from 44 to 52. The whole set covers 0 to 52 with no
- * gaps and no duplicate values. Every member has an explicit value, so moving a line changes
- * nothing, but editing a number changes which raw code maps to that name.
+ * Network status codes as one enum, with every value written in hex. The whole set covers 0x00 to
+ * 0x34 (0 to 52) with no gaps and no duplicate values. Every member has an explicit value, so
+ * moving a line changes nothing, but editing a number changes which raw code maps to that name.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Events
 {
     /// <summary>
-    /// The underlying type is int, so a raw code outside 0 to 52 still casts to this enum without
-    /// error. Only a check such as Enum.IsDefined tells such a code apart from a named one.
+    /// The condition that a network status report carries.
     /// </summary>
+    /// <remarks>
+    /// The underlying type is int, so a raw code outside 0x00 to 0x34 still casts to this enum
+    /// without error. Only a check such as Enum.IsDefined tells such a code apart from a named one.
+    /// </remarks>
     public enum NetworkStatusType
     {
         NetworkElementRestart = 0x00,
@@ -55,25 +57,20 @@
         X25PacketLevelRestartConfirm = 0x28,
         SupervisorMessage = 0x29,
         TimeAndDateInformationCorrupted = 0x2A,
-        /// <summary>
-        /// UserLogOn is 0x2B, which is decimal 43. The decimal block below starts at 44, so the two
-        /// blocks meet without overlapping.
-        /// </summary>
         UserLogOn = 0x2B,
 
         // Names the Zendenex translators (077) use.
-        AuxContactOpen = 44,
-        /// <summary>
-        /// A new member added after OverCurrent needs 53 or higher to avoid sharing a value with an
-        /// existing name.
-        /// </summary>
-        BaseStationAuxBatteryChargerMalfunction = 45,
-        BaseStationAuxBatteryChargerOff = 46,
-        BaseStationCommunicationsFailure = 47,
-        ChassisIntrusion = 48,
-        CommunicationsActivity = 49,
-        LowBaseStationAuxBatteryVoltage = 50,
-        MidLevelCommunicationsFailure = 51,
-        OverCurrent = 52,
+        AuxContactOpen = 0x2C,
+        BaseStationAuxBatteryChargerMalfunction = 0x2D,
+        BaseStationAuxBatteryChargerOff = 0x2E,
+        BaseStationCommunicationsFailure = 0x2F,
+        ChassisIntrusion = 0x30,
+        CommunicationsActivity = 0x31,
+        LowBaseStationAuxBatteryVoltage = 0x32,
+        MidLevelCommunicationsFailure = 0x33,
+        OverCurrent = 0x34,
+
+        // A new member added here needs 0x35 or higher to avoid sharing a value with an existing
+        // name.
     }
 }
